When a job is opened only for viewing, the by-products screen still behaves as if quantities could be recorded. The request to disable its controls for view mode is accepted and does nothing: the product code and quantity fields stay editable, Add and Update still send their quantity, and a scanned code is still processed.

In view mode, none of these should accept or forward input, and the cursor should rest on the product list rather than on a field nobody can use. Browsing the list and leaving the screen should still be possible. Outside view mode nothing should change.

The gap is plain in DisableControlsInViewMode: it is a public method with a clear promise in its name and an empty body. Whoever calls it believes the screen is now read-only, and nothing has happened. The method probably belongs to the screen's interface and is probably called by the event object while the job loads, so the signal already reaches this class and only the response is missing.

The effect shows in three handlers. ButtonUpdate_Click and ButtonAdd_Click pass TextQuantity.ValueAsDecimal ?? 0 to the event object with no condition, and TextProduct_Validate passes TextProduct.Text just as freely. Whether the event object refuses such input for a viewed job would have to be checked, but even if it does, an operator should not be offered live fields and buttons that lead nowhere.

Take an operator who looks at a job in view mode, types 5 and presses Add. Under the present lines OnAddSelectedItem receives 5, and with the quantity field left empty it receives 0. With the new behaviour the button is disabled, so the press does nothing, and the handler would return before reaching the event object in any case. Outside view mode the same presses still deliver 5 and 0.

The second example is a scan. If the product code field holds "BP-10" and raises Validate, the present handler sends "BP-10" to OnTextProductScanned, view mode or not. Afterwards, in view mode, the handler returns first and nothing is sent. In entry mode the text goes out unchanged, and an empty string is still forwarded, as the existing comment on that handler says.

The obvious minimum is to set Enabled to false on the two fields and the two buttons and stop there. That covers touch, but I don't think it covers everything. Validate is an event of a framework widget, and it probably fires when focus leaves the field or when a scanner delivers a code. Neither necessarily depends on the field being enabled. So the screen needs to remember which mode it is in, and the handler has to consult that.

I therefore keep one boolean on the activity, false by default and set to true by DisableControlsInViewMode. Reading the mode back from TextProduct.Enabled would save a field, but it would tie the meaning of view mode to a widget property that other code might switch for its own reasons. A named flag says what is meant and leaves the widgets free to be only the visible part.

With the flag in place I also check it in the Add and Update handlers. A disabled button normally raises no click, so this is a second line of defence, not the main one. I still want it, because the handler is the point where a quantity leaves the screen, and a button that gets enabled again by something else should not quietly reopen recording in view mode. It costs a few lines and reads the same as the check for the scanned code.

Order matters inside DisableControlsInViewMode. Disabling the product code field or moving the focus away from it may raise Validate at that very moment. If the flag were set last, the act of locking the screen could itself send a code to the event object. Setting the flag first closes that window, and since the reason is not obvious from the statements alone, it deserves a comment.

Focus is the other half. FocusOnActivate always answers with the product code field, and FocusOnProductCodeField and FocusOnQuantityfield request focus on their field unconditionally. The event object probably calls these two as part of its ordinary flow, for example after a product is chosen, without considering the mode. Depending on the platform version, a disabled view may either refuse the focus or take it, and neither result is useful: the cursor ends up nowhere predictable or in a dead field.

So in view mode all three point to the list, which is what a viewer works with. The two focus methods have the same decision to make, so I route them through one small private helper that receives the field and either focuses it or focuses the list. Making the methods do nothing in view mode would also be defensible, but then focus would stay wherever it happened to be. FocusOnActivate returns an id and not a view, so it keeps its own short condition.

I considered hiding the fields and buttons instead of disabling them. The method name speaks of disabling, and hiding would shift the layout and remove the place where the code of a chosen product can still be displayed, since setting the text from code works on a disabled field. Disabling keeps the screen recognisable. I also leave the serial/batch, back and next buttons and the list alone: viewing still needs a way to browse and a way out, and what the done action does for a viewed job is a decision for the event object.

The timing looks safe. UIConnector starts this screen by its type and returns null, so the mode cannot arrive with the start request and has to come through a later call on the screen. The new method body uses only the entry widgets and the list itself, never the list's adapter, so it makes no difference whether the data source has been set by then. A second call repeats the same assignments and changes nothing further. There is no way back to entry mode on the same instance; nothing in the method's contract suggests one, and a newly created activity starts with the flag false.

Some comments have to follow. The summary for Update and Add, the one for the scanned code and the one for FocusOnActivate all describe unconditional behaviour, so each needs the exception for view mode. The description at the top of the file should say what the mode covers, because the rule is now spread over several members. No signature changes, so existing callers compile as before, and a caller that never asks for view mode gets the same calls with the same values.

A test should pin both sides. After DisableControlsInViewMode, the four entry controls report disabled, a Validate on the product field and a click on Add or Update reach the event object with nothing, FocusOnActivate gives the id of the list, and a request for either field moves focus to the list. Without that call, a quantity of 5 and an empty quantity still arrive as 5 and 0, and FocusOnActivate still gives the product code field. A case worth adding is calling the method while the product field holds both text and focus, since that is where the order of the assignments shows.

@@ -4,7 +4,10 @@
  * field contents read as plain values. The event object drives the screen back through the public
  * methods, mainly SetListDataSource, which formats each product's completed-of-planned text and
  * builds a new ByProductsAdapter. Handlers that reach the adapter through ListByProducts.Adapter
- * expect SetListDataSource to have run already.
+ * expect SetListDataSource to have run already. DisableControlsInViewMode switches the screen to
+ * viewing only: the entry controls are disabled, nothing typed or scanned is forwarded, and focus
+ * meant for an entry field goes to the list. The list itself, the serial/batch button and the
+ * navigation buttons are not affected by view mode.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,12 @@
     [Activity(Label = "", Theme = "@style/theme_default", WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateHidden, Icon = "@drawable/icon")]
     public partial class ByProductsScreen : MWActivityBase, IByProductsScreen, NorreRio.Screens.IBXMWScreenBase, IMScreenServices, IMScreenCustomizationServices
     {
+        /// <summary>
+        /// True once DisableControlsInViewMode has run. It is never reset; a newly created screen
+        /// starts with entry allowed.
+        /// </summary>
+        private bool ByProductEntryDisabled;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,12 +99,18 @@
         }
 
         /// <summary>
-        /// Focus starts on the product code field, ready for a scan or typed entry.
+        /// Focus starts on the product code field, ready for a scan or typed entry. In view mode
+        /// it starts on the list, because the product code field is disabled then.
         /// </summary>
         public override int FocusOnActivate
         {
             get
             {
+                if (ByProductEntryDisabled)
+                {
+                    return Resource.Id.ListByProducts;
+                }
+
                 return Resource.Id.TextProduct;
             }
         }
@@ -151,23 +166,40 @@
 
         /// <summary>
         /// Update and Add send the quantity field, with an empty field read as 0; which product
-        /// they apply to is left to the event object.
+        /// they apply to is left to the event object. In view mode neither sends anything, even if
+        /// the button were enabled again.
         /// </summary>
         void ButtonUpdate_Click(object sender, EventArgs e)
         {
+            if (ByProductEntryDisabled)
+            {
+                return;
+            }
+
             ScreenEvents.OnUpdateSelectedItem(TextQuantity.ValueAsDecimal ?? 0);
         }
 
         void ButtonAdd_Click(object sender, EventArgs e)
         {
+            if (ByProductEntryDisabled)
+            {
+                return;
+            }
+
             ScreenEvents.OnAddSelectedItem(TextQuantity.ValueAsDecimal ?? 0);
         }
 
         /// <summary>
-        /// The scanned or typed code is sent unchanged as text, including an empty string.
+        /// The scanned or typed code is sent unchanged as text, including an empty string. In view
+        /// mode it is ignored, since the event can be raised without the user typing anything.
         /// </summary>
         void TextProduct_Validate(object sender, EventArgs e)
         {
+            if (ByProductEntryDisabled)
+            {
+                return;
+            }
+
             ScreenEvents.OnTextProductScanned(TextProduct.Text);
         }
 
@@ -186,9 +218,12 @@
             TextProduct.Text = "";
         }
 
+        /// <summary>
+        /// Puts the focus on the product code field, or on the list in view mode.
+        /// </summary>
         public void FocusOnProductCodeField()
         {
-            TextProduct.RequestFocus();
+            FocusOnEntryField(TextProduct);
         }
 
         /// <summary>
@@ -199,9 +234,12 @@
             TextQuantity.ValueAsDecimal = 0;
         }
 
+        /// <summary>
+        /// Puts the focus on the quantity field, or on the list in view mode.
+        /// </summary>
         public void FocusOnQuantityfield()
         {
-            TextQuantity.RequestFocus();
+            FocusOnEntryField(TextQuantity);
         }
 
         /// <summary>
@@ -228,9 +266,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the screen read-only: the product code and quantity fields and the Add and Update
+        /// buttons are disabled, and the focus moves to the list. The list and the remaining
+        /// buttons are left as they are, so the products can still be browsed and the screen can
+        /// be left. Calling it again has no further effect on the controls.
+        /// </summary>
         public void DisableControlsInViewMode()
         {
-            
+            // Set before the controls are touched: disabling the product code field or taking its
+            // focus away may raise Validate, which has to be ignored by then.
+            ByProductEntryDisabled = true;
+
+            TextProduct.Enabled = false;
+            TextQuantity.Enabled = false;
+            ButtonAdd.Enabled = false;
+            ButtonUpdate.Enabled = false;
+
+            ListByProducts.RequestFocus();
+        }
+
+        /// <summary>
+        /// Focuses the given entry field. In view mode the entry fields are disabled, so the list
+        /// takes the focus instead.
+        /// </summary>
+        private void FocusOnEntryField(BXEditText entryField)
+        {
+            if (ByProductEntryDisabled)
+            {
+                ListByProducts.RequestFocus();
+            }
+            else
+            {
+                entryField.RequestFocus();
+            }
         }
 
         /// <summary>
